When a search matches more than one record, Find loads the first one returned and reports success. The caller learns of the ambiguity only afterwards, once the object already holds a record that may be the wrong one. Callers that go on to change or delete the record need a way to ask, per object, that an ambiguous search load nothing and report failure. They must also be able to tell that outcome from a plain "not found", by seeing how many records the last search matched. Objects that do not ask for this must keep behaving as they do today.

Find runs the subclass Query, takes node 0 of whatever comes back and hands it to TransferIn. If the list holds more than one node it sets FoundDuplicate to true and logs "Find result > 1", but it still loads the first node and still returns true. The ambiguity is therefore noticed, yet by the time the caller can look at the flag the object has already been filled from whichever record came first.

That is harmless for a lookup that only needs some matching record, and poor for anything that acts on the result. A caller that trusts the boolean works on an arbitrary match. A caller that checks FoundDuplicate afterwards has already lost what the object held before the call, because TransferIn has run. What is missing is a way to state beforehand that only a single match is acceptable.

I make this a property on the object, RejectDuplicates, off by default. KeyUpperCase already sets the pattern: a public auto-property with a false initialiser that changes how one kind of query behaves. Find takes a params array of Filter, so an extra boolean argument would sit awkwardly in front of the filters, and since Find is virtual, a new signature would leave any override out of step. A property leaves the signature alone, so existing calls and overrides compile as they are.

A separate method for strict searches is the other candidate. I decide against it because subclasses add their own entry points; Vendor, for one, has a Find that takes a string reference. Such a method probably ends up in the base Find, in which case the property reaches it for free, whereas a second base method would need a strict twin in every subclass that offers a shortcut. Any override that never calls the base version would have to honour the option itself, and that still has to be checked.

Refusing by returning false creates a second need. False already means that the filters were rejected or that nothing came back, and a caller will want to word those cases differently from "several records match". FoundDuplicate looks like the answer but is not reliable for it: Find writes it only once at least one node has arrived. After an ambiguous search, a following search that finds nothing leaves the flag true, so false together with a true flag could mean either thing.

I could clear the flag at the start of every call, but that changes what existing code reads after an unsuccessful search, and somebody may rely on it. I prefer to leave FoundDuplicate exactly as it behaves now and add a read-only MatchCount. It is set to 0 before anything else happens in Find and takes the node count as soon as Query returns a list. A zero then means that no match was counted in this call, and a number above one alongside a false result means the search was refused.

Take a search that brings back three nodes. Under the present lines FoundDuplicate becomes true, the critical line is logged, node 0 goes through TransferIn and Find returns true. With the option off, the new lines do the same and MatchCount reads 3. With the option on, the flag and the log line are the same, but Find returns false before TransferIn and MatchCount reads 3. Now let the next search on that object return null: today the result is false with FoundDuplicate still true, and afterwards it is the same except that MatchCount reads 0, which settles the question.

A search with exactly one node behaves alike in both modes. It clears FoundDuplicate, loads the node and returns true, with MatchCount at 1. The option only matters inside the branch for more than one node, so I put the early return there, after the flag and the log call. A refused search is at least as interesting to whoever reads the log as one that went ahead, so I see no reason to silence it, and the text stays as it is.

When a search is refused the object keeps whatever it held before. I considered emptying it, but an unsuccessful Find does not touch the loaded properties today, and a refused search should look like any other false result in that respect. The comment on the option says so, because a caller that ignores the return value would otherwise go on reading the previous record without realising it.

Exceptions need a little care as well. If Query throws, the count is still the 0 written before the try block, so no number from an earlier call survives. If TransferIn throws, the count already reflects the nodes that arrived, which is accurate and may help whoever handles the error. The catch block stays as it is, so the failure is still logged and rethrown with code 1200. The refusal itself is an ordinary return and never passes through the catch.

MatchCount can only count the nodes Query hands back. If a filter limits how many records the other side returns, a limit of one would hide the ambiguity from both FoundDuplicate and the new option. Find has no means of knowing that, so the comment describes the number as records returned by the search and does not promise a total. Two comments also stop being the whole truth, the summary at the top of the source and the one on Find, since both say without condition that the first node is loaded, so they have to mention the option.

Tests can use a small subclass whose Query returns a prepared node list and whose TransferIn records its calls. They should pin down three nodes with the option off and on, checking the return value, FoundDuplicate, MatchCount and whether TransferIn ran. One node with the option on must still load. The sequence of an ambiguous search followed by an empty one should show MatchCount falling from 3 to 0 while FoundDuplicate stays true, because that is the case the count exists for. A last check is that a throwing Query leaves the count at 0 and still surfaces code 1200.

@@ -2,7 +2,8 @@
  * Base class for record objects that are read from and written to an external system through XML
  * requests that a Session builds and sends. Subclasses supply the request and response element
  * names and TransferIn. Find runs the subclass Query, keeps the first returned node and loads it
- * through TransferIn, while AddFilter orders filters by their Pass value before they go into a
+ * through TransferIn, or loads nothing when RejectDuplicates is set and several nodes came back;
+ * MatchCount gives the number. AddFilter orders filters by their Pass value before they go into a
  * request. Custom field values are kept as DataExt entries in dataExtensions, found by FullName
  * and read through getField and its typed variants. They are written remotely by updateFieldList
  * and updateFieldTransaction, or only in memory by updateLocalTransaction.
@@ -87,6 +88,11 @@
         /// Set by Find: true when the last successful query returned more than one record.
         /// </summary>
         private bool _FoundDuplicate;
+        /// <summary>
+        /// Backing store for MatchCount. Find resets it to 0 on entry and then stores the number of
+        /// nodes its query returned.
+        /// </summary>
+        private int _MatchCount;
 
         /// <summary>
         /// Call this in the subclass constructor
@@ -98,6 +104,7 @@
             this.currentStatus = enUpdateStatus.Normal;
             this.dataExtensions = new ArrayList();
             _ExternalGUID = "";
+            this._MatchCount = 0;
             this.FoundDuplicate = false;
         }
 
@@ -112,6 +119,13 @@
         public enUpdateStatus CurrentStatus { get { return this.currentStatus; } set { this.currentStatus = value; } }
         public bool KeyUpperCase { get; set; } = false;
         /// <summary>
+        /// When true, Find accepts only a single match: if several records come back it loads none
+        /// of them and returns false, and this object keeps the values it had before the call.
+        /// MatchCount then tells a refused search (above 1) from one that found nothing (0). When
+        /// false, the default, Find loads the first of several matches.
+        /// </summary>
+        public bool RejectDuplicates { get; set; } = false;
+        /// <summary>
         /// Gives an empty string when no session is attached, so the property can be read before a
         /// session is set.
         /// </summary>
@@ -131,6 +145,20 @@
             set
             {
                 this._FoundDuplicate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records returned by the search of the most recent Find call. It is 0 when the
+        /// filters were rejected, the query failed or nothing matched. Unlike FoundDuplicate, which
+        /// keeps its earlier value when a search finds nothing, it always describes the latest
+        /// call.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return this._MatchCount;
             }
         }
 
@@ -379,23 +407,31 @@
 
         /// <summary>
         /// Returns false without querying when Filter.FindTest rejects the filters, and false when
-        /// the query yields nothing. With several matches the first node is still loaded,
-        /// FoundDuplicate is set and the case is logged. Any exception, including one from
-        /// TransferIn, is logged and rethrown as DALROTIXException code 1200.
+        /// the query yields nothing. With several matches FoundDuplicate is set and the case is
+        /// logged; the first node is then still loaded, unless RejectDuplicates is set, in which
+        /// case nothing is loaded and the result is false. MatchCount holds the number of records
+        /// returned in every case. Any exception, including one from TransferIn, is logged and
+        /// rethrown as DALROTIXException code 1200.
         /// </summary>
         public virtual bool Find(params Filter[] inFilter)
         {
+            // Reset before anything can return or throw, so a count from an earlier search is
+            // never mistaken for the result of this one.
+            this._MatchCount = 0;
             try
             {
                 if (!Filter.FindTest(inFilter)) return false;
                 XmlNodeList xndlResponse = Query(inFilter);
                 if (xndlResponse == null) return false;
+                this._MatchCount = xndlResponse.Count;
                 if (xndlResponse.Count < 1) return false;
                 XmlNode responseNode = xndlResponse[0];
                 if (xndlResponse.Count > 1)
                 {
                     this.FoundDuplicate = true;
                     DALROTIXInfo.CurrentLogger.logCritical("Find result > 1");
+                    // Leaves before TransferIn, so the values already in this object are kept.
+                    if (this.RejectDuplicates) return false;
                 }
                 else
                 {
